The test-menu animal button only goes forward. Each press moves to the next animal, so anyone who presses once too often has to go through the whole list again to get back, and every extra press sends another selection to the minigame test buttons. Let the tester go back one animal by holding left Shift while releasing the button, with the key adjustable per button in the inspector. Going back from the first animal should reach the last. The icons should make the direction visible. Presses without the key must behave as they do now.

The button keeps its choice in the static testAnimalType, which starts as AnimalType.Pig, and every toggle replaces it with whatever GetNextAnimalType returns. That method is the only source of a new selection, and it only ever increments an index and wraps it with a modulo. There is no way to ask for the neighbour on the other side.

The cost of that grows with the enum. With three types besides None, overshooting by one takes two more presses to repair; with six it would take five. The header comment says every change is dispatched as OnTestAnimalSelected, so each corrective press also pushes an unwanted animal to the minigame test buttons on the way round. For something people press repeatedly while trying out minigames, a single step back is the obvious missing piece.

The input is the first decision. OnTouchAndRelease receives a UnityInputDetectorTouch, and I could try to read a position from it and split the button into a left and a right half. I would have to check what that type offers, and testers would have to learn an invisible boundary. A held modifier is simpler: Input.GetKey comes with UnityEngine, which the class already uses, and it is read at the moment the release arrives. No per-frame polling is needed, so the component gains no Update method.

The limit of that choice is a device with no keyboard, where the key is never down and the button simply keeps going forward. I accept this, since a test menu is probably driven mostly from the editor with a mouse. The key becomes a public KeyCode field, stepBackKey, with LeftShift as its initial value, so it can be changed in the inspector if a scene already gives Shift a meaning. The one difference for an existing user is that a press made with left Shift held used to go forward and now goes back.

For the index I prefer one method with a direction flag over a second, nearly identical one. Both directions need the same list of enum values with None removed, the same lookup and the same wrap, so only the step differs. The method is private, and I rename it to GetAdjacentAnimalType because the word next would be wrong half the time. The flag travels from OnTouchAndRelease through ToggleAnimal, so the selection and the animation are always decided by the same reading of the key.

The step back cannot be a plain decrement. In C# the remainder of a negative number is negative, so -1 % 3 gives -1 and the list access would throw. Adding the count minus one before the modulo avoids that. With three types, index 0 becomes 0 + 3 - 1 = 2, and 2 % 3 is 2, the last animal. Index 2 becomes 4, and 4 % 3 is 1, the one before it. Under the present lines the same two inputs give index 1 and index 0, because forward is all there is.

A type that is missing from the list needs separate care. FindIndex returns -1 for it, and the forward increment happens to turn that into index 0, which the existing comment relies on. The same -1 in the backward formula would yield 1 with three types, an arbitrary middle animal. Clamping the index to zero with Mathf.Max first makes it 0 + 2 = 2, so stepping back from an unknown type lands on the last one, which mirrors forward landing on the first. The clamp sits only in the backward branch, so the forward arithmetic stays exactly as it is.

The icons need a decision as well. Reusing the forward animation would work, but the tester would then see the same motion for both directions and could not tell whether the key had registered. The class already has two markers, so the natural counterpart is to let the previous animal travel from the end marker to the start marker while the current one shrinks where it stands. Forward toggles keep calling MoveAnimalIconToEnd and MoveAnimalIcontToStart in the same order as before.

The returning icon can be in several states when it is picked: parked at the end since load, left there by an earlier exit, or still on its way out after a quick press. I therefore stop its tweens and set position, scale and rotation outright before starting anything, in the same way as the forward entry probably does. It starts at animalIconEnd with zero scale and no rotation, then moves and grows through the existing ScaleUp. If it was still moving out, it jumps to the marker, but at zero scale that is barely noticeable.

The outgoing icon stops its tweens too, moves one unit along z so that it does not share a depth with the arriving one, and then uses ScaleDown. It does not travel to the end marker; it ends up near the start at whatever scale ScaleDown leads to, which is probably zero. That is harmless, because both ways of bringing an icon in should place it afresh, so the z offset should not build up over repeated toggles. The new MoveToStart takes one second like MoveToEnd, but eases out, since an icon that arrives should slow down at its target.

Compatibility is a small matter here. The game's tests attach TestAnimalButton to an object with AddComponent, and that still works because the new field has an initial value and nothing has to be assigned. Buttons already placed in scenes should pick up the same initial value, as Unity normally keeps the initializer for a field the scene does not yet hold. The header comment describes every toggle as the forward animation, so it has to describe both directions.

A test should pin the selection rather than the motion: forward from the last type gives the first, backward from the first gives the last, and a step forward followed by a step back returns to the starting animal. The case of AnimalType.None is worth one check per direction, since that is where the two formulas differ most. With only two types both directions reach the same animal, so a test of direction needs at least three.

@@ -1,8 +1,10 @@
 /*
  * Test-menu button that cycles the animal used when minigames are force-started. The choice lives
  * in a static field so it outlives scene loads. Every change is dispatched as OnTestAnimalSelected
- * to the minigame test buttons registered in Start. Each toggle animates the old icon out to an
- * end marker while the new one pops in at the start marker.
+ * to the minigame test buttons registered in Start. A plain toggle selects the next animal: the
+ * old icon animates out to an end marker while the new one pops in at the start marker. A toggle
+ * with stepBackKey held selects the previous animal: its icon comes back from the end marker
+ * while the old one shrinks in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 		
 		public List<MinigameTestButton> minigameTestButtons = new List<MinigameTestButton>();
 		
+		/// <summary>
+		/// Selects the previous animal instead of the next when held while the button is released
+		/// </summary>
+		public KeyCode stepBackKey = KeyCode.LeftShift;
+		
 		
 		
 		private Vector3 animalIconStart;
@@ -53,15 +60,21 @@
 			
 		}
 		public void OnTouchAndRelease(UnityInputDetectorTouch touch) {
-			ToggleAnimal();
-			
-		}
-		
-		private void ToggleAnimal() {
-			AnimalType newAnimalType = GetNextAnimalType(testAnimalType);
-			
-			MoveAnimalIconToEnd(testAnimalType);
-			MoveAnimalIcontToStart(newAnimalType);
+			ToggleAnimal(Input.GetKey(stepBackKey));
+			
+		}
+		
+		private void ToggleAnimal(bool stepBack) {
+			AnimalType newAnimalType = GetAdjacentAnimalType(testAnimalType,stepBack);
+			
+			if(stepBack) {
+				ShrinkAnimalIcon(testAnimalType);
+				ReturnAnimalIconFromEnd(newAnimalType);
+			}
+			else {
+				MoveAnimalIconToEnd(testAnimalType);
+				MoveAnimalIcontToStart(newAnimalType);
+			}
 			
 			testAnimalType = newAnimalType;
 			
@@ -69,7 +82,7 @@
 			
 		}
 		
-		private AnimalType GetNextAnimalType(AnimalType animalType) {
+		private AnimalType GetAdjacentAnimalType(AnimalType animalType, bool stepBack) {
 			
 			List<AnimalType> animalTypes = new List<AnimalType> ((AnimalType[])System.Enum.GetValues(typeof(AnimalType)));
 			animalTypes.Remove(AnimalType.None);
@@ -77,9 +90,16 @@
 			// into index 0.
 			int animalTypeIndex = animalTypes.FindIndex(animal=>animal==animalType);
 			
-			animalTypeIndex++;
-			// Wraps after the last type: with three types besides None, index 2 becomes 3, and 3 %
-			// 3 gives 0.
+			if(stepBack) {
+				// Adding the count minus one keeps the index from going negative. A type that is
+				// not in the list counts as the first one here, so it leads to the last.
+				animalTypeIndex = Mathf.Max(animalTypeIndex,0) + animalTypes.Count - 1;
+			}
+			else {
+				animalTypeIndex++;
+			}
+			// Wraps at both ends: with three types besides None, a step forward from index 2 gives
+			// 3 % 3 = 0, and a step back from index 0 gives 2 % 3 = 2.
 			animalTypeIndex%=animalTypes.Count;
 			
 			return animalTypes[animalTypeIndex];
@@ -118,6 +138,43 @@
 			ScaleUp(testAnimalIcon.gameObject);
 		}
 		
+		private void ShrinkAnimalIcon(AnimalType animalType) {
+			
+			TestAnimalIcon testAnimalIcon = animalIcons.Find(icon=>icon.animalType==animalType);
+			
+			iTween.Stop(testAnimalIcon.gameObject);
+			
+			// Keeps the shrinking icon apart in depth from the one arriving at the start marker.
+			testAnimalIcon.transform.localPosition += Vector3.forward;
+			
+			ScaleDown(testAnimalIcon.gameObject);
+		}
+		
+		private void ReturnAnimalIconFromEnd(AnimalType animalType) {
+			
+			TestAnimalIcon testAnimalIcon = animalIcons.Find(icon=>icon.animalType==animalType);
+			
+			iTween.Stop(testAnimalIcon.gameObject);
+			
+			// The icon may still be on its way out, so its whole pose is set before it returns.
+			testAnimalIcon.transform.localPosition = animalIconEnd;
+			testAnimalIcon.transform.localScale = Vector3.zero;
+			testAnimalIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			
+			MoveToStart(testAnimalIcon.gameObject);
+			ScaleUp(testAnimalIcon.gameObject);
+		}
+		
+		private void MoveToStart(GameObject objectToMove) {
+			iTweenParams tweenParams = new iTweenParams();
+			tweenParams.position = animalIconStart;
+			tweenParams.time = 1f;
+			tweenParams.isLocal = true;
+			tweenParams.easeType = iTween.EaseType.easeOutQuad;
+			
+			iTween.MoveTo(objectToMove,tweenParams.ToHash());
+		}
+		
 		private void MoveToEnd(GameObject objectToMove) {
 			iTweenParams tweenParams = new iTweenParams();
 			tweenParams.position = animalIconEnd;
